The description window's text for a model is put together twice: once when the model number control has focus, and again when an item in the model list gains focus. Both places work out the pipe diameter and assemble the same title, long description and image, so they can drift apart. Have that text produced in one place, with the window showing exactly what it shows today.

Both places do the same job. Each starts with a null PipeDiameter, fills it from rwPart.Model_InternalDiameter when that field is set, fetches a ModelDataRow, and calls UpdateDescription with the short name, the result of GetLongDescriptionWithInfo and the image from ModelNo_GetImage. The long call takes seven arguments, including four units and dsLookups, and is spelled out identically both times. If someone adds a unit or changes how the diameter is chosen in one of them, the same model reads differently depending on whether it is browsed in the list or already selected.

The real differences are small. The focused-control path takes the model code from the part, while the list path takes it from Value. The first checks that the model row was found. The second does not, and relies on its empty catch when the lookup gives nothing. So the shared piece should take a model row and a part row, and each caller keeps its own way of finding them. Sharing only the diameter calculation would be smaller, but it would leave the seven-argument call duplicated, and that is the part most likely to change. Passing a model code instead of a row would also work, but taking the row keeps the lookup next to the value it depends on.

The part row needs care. The focused path reads rwPart.IsModel_ModelCodeNull() in its condition, so its later null test on rwPart is redundant. In the list path GetRow may return null, and the description is still built with a null diameter and a null part. The shared method therefore has to accept a null part and pass it on, not stop early. A missing model row, on the other hand, should show nothing, which is how both paths end up today.

Take a part whose Model_InternalDiameter is 100. Both paths now pass 100 to GetLongDescriptionWithInfo, and afterwards the shared method passes 100 for either caller. If the field is null, null is passed before and after. If Value is a code for which GetModel returns null, the list handler currently fails on rw.ShortName, and the catch swallows the NullReferenceException before UpdateDescription is reached. With the new lines the method returns at its null check, so the window keeps its content without an exception being raised.

In the focused path I return after the shared call. That now covers a missing model too, where control previously left the if block; the following branches are else-ifs and would not have run anyway, though I should check that nothing comes after the chain. The try and catch stay in the list handler, since a failure while building the text should still be silent there. A test should pin the title and text for a set diameter, an unset diameter and no current part, plus an unknown model leaving the window alone.

@@ -712,21 +712,8 @@
             // model's language image is attached.
             if (ctrl.Name == ModelNo.Name == true && rwPart.IsModel_ModelCodeNull() == false)
             {
-                Double? PipeDiameter = null;
-                if (rwPart == null == false)
-                {
-                    if (rwPart.IsModel_InternalDiameterNull() == false)
-                    {
-                        PipeDiameter = rwPart.Model_InternalDiameter;
-                    }
-                }
-
-                ModelDataRow rw = dsModels.ModelData.GetModel(rwPart.Model_ModelCode);
-                if (rw == null == false)
-                {
-                    UpdateDescription(rw.ShortName, rw.GetLongDescriptionWithInfo(PipeDiameter, rwPart, uPressure, uTemperature, uDiffPress, uLength, dsLookups), ModelNo_GetImage(rw));
-                    return;
-                }
+                ShowModelInfo(dsModels.ModelData.GetModel(rwPart.Model_ModelCode), rwPart);
+                return;
             }
             else if (ctrl.Name == Model_ProbeMaterial.Name == true && rwPart.IsModel_ProbeMaterialNull() == false)
             {
@@ -877,20 +864,25 @@
                     ShowDefaultDescription();
                     return;
                 }
-                Double? PipeDiameter = null;
                 ProbePartNumberRow rwPart = GetRow();
-                if (rwPart == null == false)
-                {
-                    if (rwPart.IsModel_InternalDiameterNull() == false)
-                    {
-                        PipeDiameter = rwPart.Model_InternalDiameter;
-                    }
-                }
-
-                ModelDataRow rw = dsModels.ModelData.GetModel(Value.ToString());
-                UpdateDescription(rw.ShortName, rw.GetLongDescriptionWithInfo(PipeDiameter, rwPart, uPressure, uTemperature, uDiffPress, uLength, dsLookups), ModelNo_GetImage(rw));
+                ShowModelInfo(dsModels.ModelData.GetModel(Value.ToString()), rwPart);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sends a model's name, long description and image to the description window. The part may
+        /// be null; its internal diameter is used only when set. A null model row shows nothing.
+        /// </summary>
+        private void ShowModelInfo(ModelDataRow rw, ProbePartNumberRow rwPart)
+        {
+            if (rw == null == true) { return; }
+            Double? PipeDiameter = null;
+            if (rwPart == null == false && rwPart.IsModel_InternalDiameterNull() == false)
+            {
+                PipeDiameter = rwPart.Model_InternalDiameter;
+            }
+            UpdateDescription(rw.ShortName, rw.GetLongDescriptionWithInfo(PipeDiameter, rwPart, uPressure, uTemperature, uDiffPress, uLength, dsLookups), ModelNo_GetImage(rw));
         }
 
         /// <summary>
